Several checks in the rule tests cannot fail for the reason they are meant to catch. The own-rig case switches the debug log off in the same breath as it fires, before the round can land and be logged. The "nothing happened" checks (no log line, no suppression, no whiz, no post volume) have no matching case showing the thing does happen under the right conditions. The slow-gun case only checks one side of the travel time. The rule tests should each be able to fail when the rule is wrong, and should wait for rounds to land before reading their results.

These tests guard the rules that the job tests rest on, so a check that passes for the wrong reason does real harm: a broken rule would go through both suites unnoticed. Reading the file against that standard, I find one outright timing fault and several checks that are one-sided.

The fault is in the cover test. Its second half switches on the debug log, calls Pass(0.11f), switches the log off straight away and then expects exactly one "[Suppression] pass dist=0.10" line. Elsewhere in the file Pass does not wait for the round to land. The travel-time test calls Pass and then waits before it checks Suppressed, and the first test waits 0.2 s before it switches the log off. The pass line is therefore probably written when the round arrives. Switched off in the same frame, the log may never see it. I add a Host.Wait(0.2f) between the pass and the switch, matching the first test. I also assert Suppressed afterwards, since the test name says the own rig counts as close, and a close pass that is not blocked should suppress.

The first half of that test folds two claims into Assert.False(Suppressed || whiz0 playing). A failure does not say which rule broke. It also reads the whiz only after the "Bullet whiz sounds" switch has been pressed back, and turning whiz sounds off may well stop the source, which would make the whiz half pass on its own. I read both values into locals before the switch goes back, and I assert them separately after it, so the header's promise that settings are restored before the test ends still holds even if an assertion fails.

That half also never shows that the whiz and the suppression happen without cover. If whiz0 were never created, or the whiz never played at 0.2 s, the negative check would pass. With the cover deactivated and the whiz switch still on, I fire the same Pass(0.3f), wait the same 0.2 s, and record Suppressed and the whiz state for later assertion as true. The rig part then needs a clean start, because the open pass leaves the player suppressed. The travel-time test already resets with Host.Level() followed by Host.Wait(1f) before expecting Suppressed to be false, so I use the same pair.

The first test has the same gap. It expects zero pass lines and no suppression, and both would also hold if the log never wrote anything. After the zero assertion I switch the log on again, fire a plain Pass(0.3f), wait 0.2 s, switch the log off, and expect one pass line and Suppressed true. Logged probably counts matching lines since the test began, so one is the right total: the ignored rounds add none and the control adds one. I keep the log switched off around the assertions rather than asserting while it is on. That keeps the file's rule that every toggle is pressed back before anything can throw.

In the travel-time test the slow-gun case checks only that the round has landed by 0.15 s. At 45 m and the clamped 400 m/s, landing falls at about 0.1125 s. Under the present lines, a round that ignored travel time and landed at once would also pass. A speed taken literally as 10 m/s would need 4.5 s and would fail, so the clamp is tested but the delay is not. I split the wait into 0.05 s, where Suppressed must still be false, and a further 0.1 s, where it must be true. The total is still 0.15 s, so the later Host.Level() and the 100 m/s half run as before. I update the comment to name both points. The 100 m/s half already checks both sides (false at 0.3 s, true at 0.5 s), so I leave it alone.

The post-effects test asserts Assert.Null on Host.Find<Volume>("Suppression_Volume"). That would also pass if the name were wrong or the volume were never made. After the switch is pressed back, I fire another Pass(0.3f), wait 0.1 s, and expect the volume to be found. The test already treats 0.1 s as enough for a default pass to suppress. The volume probably appears whenever effects are on and the player is suppressed, but that still has to be checked against the host.

The master-switch test turns Enabled off, passes, waits 0.1 s, turns it back on and asserts not suppressed. Two things slip through. First, a round that was queued while the mod was off but lands after it comes back on. Second, the switch not really being pressed back. I wait another 0.5 s and assert Suppressed is still false. Then I fire a fresh Pass(0.3f), wait 0.1 s, and expect Suppressed true, which also proves the later tests start with the mod enabled.

I leave the ring test as it is. A control there would need the volume a lone weak pass reaches, and I cannot tie that to any number in the file without guessing.

No names, defaults or helpers change; everything called except Assert.NotNull is already used in the file in the same form. Two example runs show the effect. A slow gun that landed instantly gives Suppressed true at 0.05 s and now fails where it passed before. The own-rig pass now has 0.2 s to land before the log closes, so the count of one reflects the round and not when the log happens to be written.

@@ -27,6 +27,15 @@
             Press("Suppression/Debug log", "toggle");
             Assert.Equal(0, Logged("[Suppression] pass"));
             Assert.False(Suppressed);
+
+            // A close pass under the same log must be logged once and suppress, so the zero
+            // above comes from the rules and not from a log that never writes.
+            Press("Suppression/Debug log", "toggle");
+            Pass(0.3f);
+            Host.Wait(0.2f);
+            Press("Suppression/Debug log", "toggle");
+            Assert.Equal(1, Logged("[Suppression] pass"));
+            Assert.True(Suppressed);
         }
 
         [Fact]
@@ -38,24 +47,42 @@
             Pass(0.3f);
             Host.Wait(0.2f);
             cover.SetActive(false);
+            // Read both before the whiz switch is pressed back, since that may silence the source.
+            bool suppressedBehindCover = Suppressed;
+            bool whizBehindCover = Host.Find<AudioSource>("whiz0")?.isPlaying == true;
+            // The same pass with the cover gone must suppress and whiz, so the checks above can
+            // fail.
+            Pass(0.3f);
+            Host.Wait(0.2f);
+            bool suppressedInTheOpen = Suppressed;
+            bool whizInTheOpen = Host.Find<AudioSource>("whiz0")?.isPlaying == true;
             Press("Suppression/Audio/Bullet whiz sounds", "toggle");
-            Assert.False(Suppressed || Host.Find<AudioSource>("whiz0")?.isPlaying == true);
+            Assert.False(suppressedBehindCover);
+            Assert.False(whizBehindCover);
+            Assert.True(suppressedInTheOpen);
+            Assert.True(whizInTheOpen);
 
+            Host.Level();
+            Host.Wait(1f);
             Press("Suppression/Debug log", "toggle");
-            // The player's own rig does not count as cover, so a pass at 0.11 m is logged with
-            // dist=0.10.
+            // The player's own rig does not count as cover, so a pass at 0.11 m lands, suppresses
+            // and is logged with dist=0.10 once the round has had time to arrive.
             Pass(0.11f);
+            Host.Wait(0.2f);
             Press("Suppression/Debug log", "toggle");
             Assert.Equal(1, Logged("[Suppression] pass dist=0.10"));
+            Assert.True(Suppressed);
         }
 
         [Fact]
         public void Round_lands_after_its_travel_time_and_slow_guns_count_as_400()
         {
-            // Speed 10 is counted as 400, and 45 m / 400 m/s ≈ 0.11 s, so the round has landed by
-            // 0.15 s.
+            // Speed 10 is counted as 400, and 45 m / 400 m/s ≈ 0.11 s, so the round has not landed
+            // at 0.05 s but has landed by 0.15 s.
             Pass(0.3f, 10f, 45f);
-            Host.Wait(0.15f);
+            Host.Wait(0.05f);
+            Assert.False(Suppressed);
+            Host.Wait(0.1f);
             Assert.True(Suppressed);
 
             Host.Level();
@@ -90,6 +117,12 @@
             Press("Suppression/Blur and contrast/Post effects", "toggle");
             Assert.True(Suppressed);
             Assert.Null(Host.Find<Volume>("Suppression_Volume"));
+
+            // With the effects back on a new pass must bring the volume up, so the null above
+            // cannot come from a wrong name.
+            Pass(0.3f);
+            Host.Wait(0.1f);
+            Assert.NotNull(Host.Find<Volume>("Suppression_Volume"));
         }
 
         [Fact]
@@ -100,6 +133,14 @@
             Host.Wait(0.1f);
             Press("Suppression/Enabled", "toggle");
             Assert.False(Suppressed);
+            // A round fired while off must not land once the switch is back on.
+            Host.Wait(0.5f);
+            Assert.False(Suppressed);
+
+            // Back on, the same pass counts again, so the switch was really pressed back.
+            Pass(0.3f);
+            Host.Wait(0.1f);
+            Assert.True(Suppressed);
         }
     }
 }
